The invoicing-state import is tested along one path only: one workbook, one run, and one order per print number. Nothing checks what happens when the same file is run a second time. Nothing covers two orders that share a print number, a workbook that holds only its header row, or cell text with characters that XML escapes. The workbook helper cannot produce that last case. It writes cell text unescaped and builds invalid cell references past column Z. I want these cases covered, so the import's matching and state rules are pinned down beyond the single happy path.

The only test of ImportStavuFakturace seeds order 30 with print number T30 in invoicing state 3 and order 31 with T31 in state 2. It writes a workbook whose header row is followed by rows for T30, T31 and T99, and runs the import once. It asserts three messages and the final states "1,2". That fixes the happy path. It says nothing about whether the function changes only orders that are still 'Ke kontrole' on a later pass. It also says nothing about what a row does when it matches more than one order, or about a file with no data rows.

From the existing messages I can read the state rule. Order 30 goes from 3 to 1 and gets the message about 'K fakturaci'. Order 31, in state 2, is reported as not having 'Ke kontrole'. So only state 3 qualifies. A second run of the same file should therefore find order 30 in state 1. It should report order 30 with the same "nemá Stav fakturace 'Ke kontrole'" line that order 31 gets, and set nothing. I will sharpen the existing test with that second run. It asserts both "nemá" lines, asserts that no "byl Stav fakturace nastaven" text appears, and asserts that the states are still "1,2". This catches an import that keys on the print number alone and rewrites states blindly.

The message for T99 ends with "Dohledáno 0". That reads like a count of orders found for the print number, which probably means the function expects exactly one. A new test sets both orders to c_tisku T30 and state 3, then imports a workbook with the header and one T30 row. The expected outcome is the same message with the count 2, no order moved, and the states "3,3". I call this probable rather than certain because I infer the exact-one rule from the wording. If the function picked the first match, the states would come out "1,3" and the test would say so plainly.

A header-only workbook is the other boundary. Shipped leaves both orders in invoicing state 1. I move only order 30 to 3 with print number T30, so a run that wrongly treated the header as data, or matched anything, would be visible. The expectation is no "nastaven" message, no "Dohledáno" message at all, and the states "3,1".

The fourth case is where the helper gets in the way. Xlsx builds each cell as "<t>" + c + "</t>" with the raw text. A print number such as T<30>&A therefore produces a sheet part that is not well-formed XML. The import's reader would fail on the file, not on the order, and a test built on it would test the helper's bug. Wrapping the text in System.Security.SecurityElement.Escape gives T&lt;30&gt;&amp;A in the part. Any conforming reader turns that back into T<30>&A, which then matches order 30 exactly as T30 does today. Escape also rewrites quotes and apostrophes as entities, which is still valid inside a text node. The cells never hold null, so its null behaviour does not matter. I deliberately leave quote characters out of the test value, because they add nothing about the workbook.

The second weakness in the helper is the cell reference. It is built as (char)('A' + j), and the comment admits that rows must fit in columns A to Z. For j = 26 that expression gives '[', so the 27th cell would be written as r="[1", which no spreadsheet reader accepts. Real export sheets that this import consumes plausibly carry more than a couple of columns. A test that pads its rows past Z is the honest way to show that the import reads only the columns it needs. That requires proper column names.

For the column names I add a small static Column(int index) next to Xlsx. Indices 0 to 25 map to A to Z. Beyond that it recurses on index / 26 − 1 and appends the letter for index % 26. So 26 gives "AA", 27 gives "AB", 701 gives "ZZ" and 702 gives "AAA". I prefer this to a table of names or a two-letter special case, because it matches the bijective base-26 scheme spreadsheets use and costs four lines. Under the present lines, index 27 would give '\\'; under the new lines it gives "AB".

The wide test uses a local Row function, in the same spirit as the existing local Entry. It joins the two meaningful cells with 26 copies of "x" through Enumerable.Repeat and Concat, so each row holds 28 cells in columns A through AB. The header row is "Jobno.", "Cena" and then the filler. The data row is "T<30>&A", "1" and the filler. Order 31 keeps T31 in state 2 and has no row. The expected result is the 'K fakturaci' message for order 30 and the states "1,2". This one test therefore covers both helper changes at once: escaping through the print number, and column names through the width. The escaped print number is the one the import has to match.

The existing callers of Xlsx pass two-column rows of plain text. For them the output is unchanged. A and B come out of Column as before, and Escape leaves "Jobno.", "Cena", "T30", "1" and the rest untouched. So the existing test still writes the same bytes and keeps its assertions.

The comments have to follow the code. The header comment of the class describes Xlsx only as writing a minimal one-sheet workbook. I extend it to say that the cell text is escaped and that columns past Z get spreadsheet names. The summary of Xlsx gains the same hint. The comment inside Xlsx currently claims the column letter is 'A' plus the index and that rows fit in A to Z. That becomes false, so I rewrite it to say that the text is XML-escaped and that column names come from Column.

I keep the test names in the established Subject_Behaviour style. I reuse the command string "run 22017 ImportStavuFakturace - folder=22017" with the file path as the prompt answer, exactly as the existing test passes it. Each new test uses its own file name under h.Dir, so nothing depends on a file left over by another test. All reads of the states go through the same group_concat over zakazky, which already relies on the two orders coming back in order 30, 31.

What these tests pin down is the import's contract. An order changes only from 'Ke kontrole' to 'K fakturaci'. A print number must find exactly one order. The header row is never data. Cell text is compared as the spreadsheet holds it, whatever its XML form. The helper is only made able to express those cases. It gains no feature the tests do not use.

@@ -4,7 +4,8 @@
  * functions by command strings through Start and checks both the messages in the output and the
  * table contents read through Value. Shipped builds on Released, so every invoicing test starts
  * from order 30 released with evidence rows, both orders in state 40, and a priced line for order
- * 31. Xlsx writes a minimal one-sheet workbook that the invoicing-state import reads.
+ * 31. Xlsx writes a minimal one-sheet workbook of inline text cells that the invoicing-state
+ * import reads; it escapes the cell text and names columns past Z as a spreadsheet does.
  */
 using System;
 using System.IO;
@@ -271,6 +272,29 @@
             Assert.Contains("s číslem tisku 'T99'. Dohledáno 0", output);
             // Only order 30 moves from 3 to 1; order 31 keeps 2 and is only reported.
             Assert.Equal("1,2", h.Value("select group_concat(stav_fakturace) from zakazky"));
+            // Running the same file again changes nothing: order 30 is now in state 1 and is
+            // reported like order 31, so no order is set a second time.
+            output = h.Start("run 22017 ImportStavuFakturace - folder=22017", file);
+            Assert.Contains("Zakázka číslo 30 nemá Stav fakturace 'Ke kontrole'.", output);
+            Assert.Contains("Zakázka číslo 31 nemá Stav fakturace 'Ke kontrole'.", output);
+            Assert.DoesNotContain("byl Stav fakturace nastaven", output);
+            Assert.Equal("1,2", h.Value("select group_concat(stav_fakturace) from zakazky"));
+        }
+
+        [Fact]
+        public void ImportStavuFakturace_LeavesOrdersSharingAPrintNumber()
+        {
+            using var h = Shipped();
+            // Both orders carry the print number T30 and both are in state 3 'Ke kontrole', so
+            // the row T30 finds two orders instead of one.
+            h.Sql("update zakazky set c_tisku='T30', stav_fakturace='3';");
+            string file = Path.Combine(h.Dir, "dvojice.xlsx");
+            Xlsx(file, new[] { "Jobno.", "Cena" }, new[] { "T30", "1" });
+            string output = h.Start("run 22017 ImportStavuFakturace - folder=22017", file);
+            Assert.Contains("s číslem tisku 'T30'. Dohledáno 2", output);
+            Assert.DoesNotContain("byl Stav fakturace nastaven", output);
+            // Neither order is moved, since the row cannot tell which of them it means.
+            Assert.Equal("3,3", h.Value("select group_concat(stav_fakturace) from zakazky"));
         }
 
         [Fact]
@@ -320,12 +344,44 @@
             Assert.Contains("záložka vztahu 23672: Z002", h.Start("form 22397 85"));
         }
 
-        /// <summary>A workbook of one sheet with the rows (text cells).</summary>
+        [Fact]
+        public void ImportStavuFakturace_ReadsEscapedTextAndWideSheets()
+        {
+            using var h = Shipped();
+            // The print number of order 30 holds characters that XML escapes; order 31 keeps
+            // state 2 and has no row.
+            h.Sql("update zakazky set c_tisku='T<30>&A', stav_fakturace='3' where cislo_subjektu=30; update zakazky set c_tisku='T31', stav_fakturace='2' where cislo_subjektu=31;");
+            string file = Path.Combine(h.Dir, "siroke.xlsx");
+            // Each row runs to column AB, past the 26 single-letter columns, behind the two
+            // columns the import reads.
+            string[] Row(string jobno, string cena) => new[] { jobno, cena }.Concat(Enumerable.Repeat("x", 26)).ToArray();
+            Xlsx(file, Row("Jobno.", "Cena"), Row("T<30>&A", "1"));
+            string output = h.Start("run 22017 ImportStavuFakturace - folder=22017", file);
+            Assert.Contains("Zakázce číslo 30 byl Stav fakturace nastaven na hodnotu 'K fakturaci'.", output);
+            Assert.Equal("1,2", h.Value("select group_concat(stav_fakturace) from zakazky"));
+        }
+
+        [Fact]
+        public void ImportStavuFakturace_HeaderOnly_ChangesNothing()
+        {
+            using var h = Shipped();
+            // Shipped leaves both orders in invoicing state 1; only order 30 is made 'Ke kontrole'.
+            h.Sql("update zakazky set c_tisku='T30', stav_fakturace='3' where cislo_subjektu=30;");
+            string file = Path.Combine(h.Dir, "prazdne.xlsx");
+            // The header row is the only row, and it must not be taken for an order.
+            Xlsx(file, new[] { "Jobno.", "Cena" });
+            string output = h.Start("run 22017 ImportStavuFakturace - folder=22017", file);
+            Assert.DoesNotContain("byl Stav fakturace nastaven", output);
+            Assert.DoesNotContain("Dohledáno", output);
+            Assert.Equal("3,1", h.Value("select group_concat(stav_fakturace) from zakazky"));
+        }
+
+        /// <summary>A workbook of one sheet with the rows (escaped text cells, columns A … Z, AA, …).</summary>
         static void Xlsx(string path, params string[][] rows)
         {
-            // Cells are written as inline strings, so no shared-strings part is needed. The column
-            // letter is 'A' plus the cell index, so each row fits in columns A to Z, and row
-            // numbers start at 1.
+            // Cells are written as inline strings, so no shared-strings part is needed. Their text
+            // is XML-escaped, so &, < and > reach the reader as written. Column names come from
+            // Column, so rows may run past Z, and row numbers start at 1.
             using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
             // Each entry's writer is disposed before the next entry is created, so only one entry
             // is open in the archive at a time.
@@ -335,8 +391,15 @@
             Entry("xl/workbook.xml", "<?xml version=\"1.0\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"List1\" sheetId=\"1\" r:id=\"r1\"/></sheets></workbook>");
             Entry("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
             Entry("xl/worksheets/sheet1.xml", "<?xml version=\"1.0\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
-                + string.Concat(rows.Select((r, i) => "<row r=\"" + (i + 1) + "\">" + string.Concat(r.Select((c, j) => "<c r=\"" + (char)('A' + j) + (i + 1) + "\" t=\"inlineStr\"><is><t>" + c + "</t></is></c>")) + "</row>"))
+                + string.Concat(rows.Select((r, i) => "<row r=\"" + (i + 1) + "\">" + string.Concat(r.Select((c, j) => "<c r=\"" + Column(j) + (i + 1) + "\" t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(c) + "</t></is></c>")) + "</row>"))
                 + "</sheetData></worksheet>");
+        }
+
+        /// <summary>The spreadsheet name of the column at the zero-based index: 0 is A, 25 is Z, 26 is AA.</summary>
+        static string Column(int index)
+        {
+            char letter = (char)('A' + index % 26);
+            return index < 26 ? letter.ToString() : Column(index / 26 - 1) + letter;
         }
     }
 }
